The raptor's attack sequence misbehaves around its animation events. A hit during the wind-up does not really cancel it: the raptor can launch anyway, or restart the wind-up on the very next frame. When the attack animation ends while the raptor is still airborne, the leap is cut short. A hit should cancel the wind-up for a full cooldown, and every leap should run until it lands or stalls.

The attack is driven by two animation callbacks. Attack calls GoLeap, and AttackFinished restarts the cooldown and sets the state to Moving. Neither callback checks what state the raptor is in. OnDamaged only calls GoMove. So a hit during the wind-up switches the state to Moving, but the animation that TriggerAttack started probably keeps playing, and its Attack event still reaches GoLeap. The "cancelled" wind-up then launches a leap anyway, as long as the raptor is grounded. The hit also leaves attackTimer alone. Take a player at 6 units with attackTimer at 0. On the frame after the hit, the Moving branch sees a distance under 8, over 4, grounded and off cooldown, and calls GoAttack again straight away. The cancel amounts to a restart.

AttackFinished has the opposite problem. The comment in GoLeap says AttackFinished comes later and only restarts the cooldown, so the animation probably ends after launch, often while the raptor is still in the air. At that point AttackFinished sets the state to Moving unconditionally. Say it arrives 0.4 s after launch, with leapTimer still at 0.6. The Leaping branch stops running, so the upward acceleration of 50 stops and the one-time overlap check against the PlayerBody layer is never made again. The landing path that sets timeSinceLeapLand to 0 is also skipped. timeSinceLeapLand has been counting up the whole time, so it is well past 1. On touchdown within 7 units the raptor turns to back away at once, without the intended one-second hold.

I am fixing this at the callbacks instead of trying to stop the animation. The controller interface probably offers no cancel, and the state machine already knows what is legitimate. Attack now returns early unless the state is still Attacking. AttackFinished always restarts the cooldown, but it leaves the state alone while Leaping. The leap then ends through its own rule: leapTimer out and grounded, or speed below 0.3. In OnDamaged, a hit that lands while the state is Attacking sets attackTimer to AttackCooldown before GoMove. That keeps the Moving branch from re-triggering the wind-up for 1.5 s, which is probably long enough for the stale animation to finish. A hit while Moving or Leaping keeps its current effect.

Some edge cases remain. A stale AttackFinished from a cancelled wind-up arrives while the state is Moving. It sets Moving again and restarts a cooldown that is already running, which is harmless. If GoLeap bails out because the raptor is not grounded, the state is already Moving, and AttackFinished behaves as before. A hit during a leap still calls GoMove and ends the leap, as the header describes.

A test should cover three things. First, a hit during Attacking followed by the Attack event must leave the state at Moving with attackTimer at 1.5. Second, AttackFinished during Leaping must leave the state at Leaping. Third, after a real landing, timeSinceLeapLand must be reset to 0.

@@ -47,6 +47,11 @@
 	}
 	
 	protected override void OnDamaged () {
+		// A hit during the wind-up cancels it, so hold off the next one for a full cooldown
+		// instead of restarting the attack on the very next frame.
+		if (state == State.Attacking) {
+			attackTimer = AttackCooldown;
+		}
 		GoMove();
 	}
 	
@@ -80,12 +85,22 @@
 	
 	private void Attack () {
 		
+		// The animation event can still arrive after a hit has cancelled the wind-up; only a
+		// raptor that is still winding up may launch.
+		if (state != State.Attacking) {
+			return;
+		}
 		GoLeap();
 	}
 	
 	private void AttackFinished () {
 		
 		attackTimer = AttackCooldown;
+		// The animation can end while the raptor is still in the air. The leap then finishes on
+		// its own, by landing or stalling, so the hit check and the post-landing facing still apply.
+		if (state == State.Leaping) {
+			return;
+		}
 		state = State.Moving;
 	}
 
